The deck builder scene is put together in one long method where the warning, the save overlay, the delete confirmation and the deck selection window are built line after line, each part reaching its parent through a repeated field-and-transform chain. It is hard to see which control belongs to which overlay, and adding a control to one of them means finding the right spot in the middle of the list. Each overlay and the window should read as its own unit. The scene must stay exactly as it is: same names, parents, sibling order, inactive flags and wiring.

Today the scene method creates the canvas, the card factory and both managers, then the DeckBuilder object. After that comes one run of about a dozen assignments. It builds warningDisplay with its warningMessage, then SaveOverlay with newName and confirmSaveDeckButton, then overlayConfirmDelete with its text and two buttons, and finally deckSelectionWindow with its close button, deckButtonViewer and the deckButtonPrefab. Every child names its parent as builder.SaveOverlay.transform, builder.overlayConfirmDelete.transform and so on. The only thing marking where one overlay stops and the next begins is the name of the field on the left.

The cause of the awkwardness is that four separate UI groups share one flat sequence. A single comment, "Both overlays and the deck selection window start inactive", stands in for all of them. The long parent chains also hide the structure. You have to read each argument to find out that three parts hang off overlayConfirmDelete, and that the selection window sits on the canvas rather than under the builder.

I want to split that run into two static helpers in the same partial class, so the scene method reads as an outline. One helper builds the three groups that hang under the builder: the warning, the save overlay and the delete overlay. The other builds the deck selection window on the canvas. Inside them I keep each overlay's transform in a local, save, delete or window, so each child line names its parent once and plainly. The cardDisplay line stays in the scene method because it is a lone Image and belongs to no overlay.

The code suggests another split, one helper per overlay, three for the builder's children plus one for the window. That would spend a doc comment and a signature on the two-line warning block, and the scene method would become a list of four near-identical calls. The split I chose follows the one real difference in the hierarchy. The warning and both overlays are children of builder.transform, while the window is a child of canvas. That is also why the window helper takes the canvas as a second parameter and the overlay helper takes only the builder.

Order matters more than it looks. Unity probably appends children in creation order, and Build.Fill runs afterwards and probably fills whatever fields are still empty, so I keep every creation in its old sequence. The builder's children remain cardDisplay, warningDisplay, SaveOverlay, overlayConfirmDelete. Under SaveOverlay, newName comes first and confirmSaveDeckButton second. Under overlayConfirmDelete the order remains deleteWarningTextMesh, confirmDeleteDeckButton, cancelDeleteDeckButton. On the canvas, deckSelectionWindow still follows DeckBuilder, with closeButton then deckButtonViewer inside it. Both helpers run before Build.Fill, just as their lines did. So the Fill call, the two Labelled calls after it, and the persistent onSubmit listener on newName all stay where they are and see the same objects.

The close button's lambda now captures the helper's builder parameter instead of the scene method's local. It is the same DeckBuilder instance, so clicking closeButton still deactivates builder.deckSelectionWindow. The inactive flags carry over unchanged. warningDisplay is made with false through Part, SaveOverlay and overlayConfirmDelete through Build.Obj with false, and deckSelectionWindow through Build.Obj<MainMenuWindow> with false. The DeckButton prefab line keeps its comment about the Text child that Screen reads, and it still goes through Labelled.

Two comments need mending. The one on cardDisplay says each field set "here" holds one plain component. That is still true, but "here" now also covers the helpers, so I say so. The old "Both overlays and the deck selection window start inactive" becomes a comment at the two calls. It notes that the warning starts inactive too, and that the build order is kept so sibling order does not move. Nothing outside the class calls these pieces. Host only calls Scenes.Register, which probably maps the scene to BuildDeckBuilder and does not change.

As an example, take the save overlay. Before, newName is created by Part<TMP_InputField>("newName", builder.SaveOverlay.transform), and after, by Part<TMP_InputField>("newName", save), where save is builder.SaveOverlay.transform. Either way SaveOverlay has two children, at index 0 newName and at index 1 confirmSaveDeckButton. In both versions, submitting the name field reaches builder.OnSubmit through the listener added after Fill. For the window, deckSelectionWindow is a child of canvas, inactive, with closeButton at index 0 and deckButtonViewer at index 1, before and after.

A test for this should build the scene and walk the hierarchy under Canvas. For every object it should pin down the name, the parent, the sibling index and activeSelf. It should also check that each DeckBuilder field points at the object with the matching name. Then it should activate deckSelectionWindow, click closeButton, and confirm the window is inactive again. A snapshot of that walk taken before the split should equal the one taken after it.

@@ -25,24 +25,13 @@
         DeckBuilder builder = Build.Obj("DeckBuilder", canvas).AddComponent<DeckBuilder>();
         builder.shopManager = shop;
         builder.deckManager = deck;
-        // Part adds a single component and fills nothing, so each field set here holds exactly one
-        // plain component.
+        // Part adds a single component and fills nothing, so each field set here and in the
+        // helpers below holds exactly one plain component.
         builder.cardDisplay = Part<Image>("cardDisplay", builder.transform).gameObject;
-        builder.warningDisplay = Part<Animator>("warningDisplay", builder.transform, false).gameObject;
-        builder.warningMessage = Part<TextMeshProUGUI>("warningMessage", builder.warningDisplay.transform);
-        // Both overlays and the deck selection window start inactive.
-        builder.SaveOverlay = Build.Obj("SaveOverlay", builder.transform, false);
-        builder.newName = Part<TMP_InputField>("newName", builder.SaveOverlay.transform);
-        builder.confirmSaveDeckButton = Part<Button>("confirmSaveDeckButton", builder.SaveOverlay.transform);
-        builder.overlayConfirmDelete = Build.Obj("overlayConfirmDelete", builder.transform, false);
-        builder.deleteWarningTextMesh = Part<TextMeshProUGUI>("deleteWarningTextMesh", builder.overlayConfirmDelete.transform);
-        builder.confirmDeleteDeckButton = Part<Button>("confirmDeleteDeckButton", builder.overlayConfirmDelete.transform);
-        builder.cancelDeleteDeckButton = Part<Button>("cancelDeleteDeckButton", builder.overlayConfirmDelete.transform);
-        builder.deckSelectionWindow = Build.Obj<MainMenuWindow>("deckSelectionWindow", canvas, false);
-        BootButton("closeButton", builder.deckSelectionWindow.transform, () => builder.deckSelectionWindow.gameObject.SetActive(false));
-        builder.deckButtonViewer = Build.Obj("deckButtonViewer", builder.deckSelectionWindow.transform);
-        // The DeckButton prefab is a Button with a Text child, so Screen can show its label.
-        builder.deckButtonPrefab = Labelled(Build.Prefab("DeckButton").AddComponent<Button>()).gameObject;
+        // The warning, both overlays and the deck selection window start inactive, and are built
+        // in this order so the hierarchy keeps its sibling order.
+        DeckBuilderOverlays(builder);
+        DeckBuilderSelectionWindow(builder, canvas);
         Build.Fill(builder);
         // These two buttons exist only after the Fill above, which is why they are labelled after
         // it.
@@ -51,6 +40,29 @@
         // The listener is persistent, so submitting the name field, including Host's submit
         // command, calls builder.OnSubmit.
         UnityEngine.Events.UnityEventTools.AddPersistentListener(builder.newName.onSubmit, builder.OnSubmit);
+    }
+
+    /// <summary>
+    /// Builds the warning, the save overlay and the delete confirmation under the builder, each
+    /// starting inactive.
+    /// </summary>
+    static void DeckBuilderOverlays(DeckBuilder builder)
+    {
+        builder.warningDisplay = Part<Animator>("warningDisplay", builder.transform, false).gameObject;
+        builder.warningMessage = Part<TextMeshProUGUI>("warningMessage", builder.warningDisplay.transform);
+
+        // The save overlay asks for the new deck's name.
+        builder.SaveOverlay = Build.Obj("SaveOverlay", builder.transform, false);
+        Transform save = builder.SaveOverlay.transform;
+        builder.newName = Part<TMP_InputField>("newName", save);
+        builder.confirmSaveDeckButton = Part<Button>("confirmSaveDeckButton", save);
+
+        // The delete overlay asks the player to confirm or cancel deleting the chosen deck.
+        builder.overlayConfirmDelete = Build.Obj("overlayConfirmDelete", builder.transform, false);
+        Transform delete = builder.overlayConfirmDelete.transform;
+        builder.deleteWarningTextMesh = Part<TextMeshProUGUI>("deleteWarningTextMesh", delete);
+        builder.confirmDeleteDeckButton = Part<Button>("confirmDeleteDeckButton", delete);
+        builder.cancelDeleteDeckButton = Part<Button>("cancelDeleteDeckButton", delete);
     }
 
     /// <summary>
@@ -76,4 +88,18 @@
         Part<TextMeshProUGUI>("Text", button.transform);
         return button;
     }
+
+    /// <summary>
+    /// Builds the inactive deck selection window on the canvas, with its close button, the viewer
+    /// for the deck buttons and the prefab those buttons are made from.
+    /// </summary>
+    static void DeckBuilderSelectionWindow(DeckBuilder builder, Transform canvas)
+    {
+        builder.deckSelectionWindow = Build.Obj<MainMenuWindow>("deckSelectionWindow", canvas, false);
+        Transform window = builder.deckSelectionWindow.transform;
+        BootButton("closeButton", window, () => builder.deckSelectionWindow.gameObject.SetActive(false));
+        builder.deckButtonViewer = Build.Obj("deckButtonViewer", window);
+        // The DeckButton prefab is a Button with a Text child, so Screen can show its label.
+        builder.deckButtonPrefab = Labelled(Build.Prefab("DeckButton").AddComponent<Button>()).gameObject;
+    }
 }
